The alphabet event popup shows when the event runs as a fixed line of dates and an end time. On the last day that is awkward: players have to compare the printed end time with their own clock to see how long they have left to finish the puzzle, and nothing moves while the popup stays open. During the final 24 hours, please also show the time left after the period, in brackets as hours, minutes and seconds, and keep it current while the popup is open. Earlier than that, and once the event is over, the line should read as it does today.

The period line is written exactly once. The present code formats the localized "Text.Event.Time" string with the start month and day, the end month and day, and the end hour and minute, and assigns the result straight to eventTime.text. Nothing in that place looks at the current time, so the label says the same thing a week before the end and a minute before it. The player has to do the subtraction, and on the last day that is the one figure that matters.

I want the remaining time to appear only inside the last 24 hours. Far from the end, the dates are the useful information and a running clock is noise. A short window also lets me write the value as plain hours, minutes and seconds, which needs no word for days and therefore no new localized text. Inventing a localization key here would be wrong anyway, because the translations would have to exist somewhere else first.

The localized period stays the base of the line. I keep the formatted string in a field, eventPeriod, and build the label from it each time, so the countdown is always appended to a clean period and never to an earlier countdown. The format arguments and their order do not change, so the comment above them remains true.

For the arithmetic I prefer the raw end timestamp to the endTime value that is already at hand. JavaTimeStampToDateTime probably yields local time for display, but I would have to check its kind and time zone before subtracting a current time from it. A Java timestamp counts milliseconds from 1970 in UTC, so comparing puzzleEvent.end with DateTime.UtcNow measured from the same epoch avoids the question. Doing the subtraction in double also lets me test against the window before building a TimeSpan, so a far-off end date cannot overflow one.

Next is what drives the refresh. The class already polls in a coroutine, so a second coroutine with WaitForSeconds is the obvious candidate. However, Unity stops coroutines when their object is deactivated and does not resume them afterwards. If another layer ever hides this one temporarily, the clock would come back frozen, which is worse than having none. InvokeRepeating carries on through deactivation, so I use that with a one-second period. An Update method would also work, but it would run every frame, and it could hide one in the base class, which I would have to check.

Each tick recomputes the remaining time from the clock instead of decrementing a counter. A late or skipped tick therefore causes a brief stale display at most, never accumulated drift. It also means that a popup opened shortly before the window starts picks up the countdown by itself, on the first tick inside the window.

Two examples make the behaviour concrete. With the end 3 hours, 5 minutes and 9 seconds away, the present line gives only the formatted period; the new one gives that same period followed by " (03:05:09)". With the end two days away, the remaining time is 172,800,000 milliseconds, above the window of 86,400,000, so the label is the bare period under both the present and the new lines.

The boundaries deserve care. At exactly 24 hours the comparison lets the countdown through, and because I take the hours from TotalHours rather than Hours it reads 24:00:00 and not 00:00:00. Fractions of a second are dropped, so the final partial second reads 00:00:00. At zero or below, the label returns to the period and the repeating call is cancelled. That is why I schedule the repetition before the first direct refresh: if the event is already over when the popup opens, the refresh can cancel what was just scheduled, instead of leaving one pointless tick.

Close needs a small addition too. Since the repeating call survives deactivation, a layer that is kept around after closing would go on updating a label nobody sees. Cancelling it before base.Close() prevents that, and cancelling when nothing is scheduled is harmless, so closing before the period has been written still works. The code in the event tests that calls layer.Close() needs no adjustment, as the signature stays the same. The description at the top of the file should also mention the countdown, because it lists what the popup writes.

One limitation remains: the countdown trusts the device clock, so a phone set wrongly shows a wrong remainder, although the printed period is unaffected. It is display only and decides nothing about the event. A test should pin down the bare period above 24 hours, the appended value inside the window, 24:00:00 at the boundary, and the return to the bare period once the end has passed. It is also worth checking on a device that the label is wide enough for the longer line in every language.

@@ -4,7 +4,8 @@
  * the success callback sets isInit. If the API returns no result, the layer hides itself and shows
  * a localized alert whose OK button closes it. Otherwise it builds the reward panel, writes the
  * event period, and after the show animation initializes the collected alphabet blocks and the
- * first-time tutorial. An API error hides the layer directly.
+ * first-time tutorial. During the last 24 hours of the event the remaining time is appended to the
+ * period and refreshed every second. An API error hides the layer directly.
  */
 using Zenletia.Model;
 using Zenletia.Support;
@@ -31,6 +32,18 @@
         /// Set only in the success callback; the Show coroutine waits for it.
         /// </summary>
         private bool isInit;
+
+        /// <summary>
+        /// The remaining time is shown only when the event ends within this many milliseconds.
+        /// </summary>
+        private const double CountdownWindowMillis = 24 * 60 * 60 * 1000;
+        private const string RefreshEventTimeMethod = "RefreshEventTime";
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The localized event period, without the remaining time.
+        /// </summary>
+        private string eventPeriod;
 
         public override void Initialize(params object[] param)
         {
@@ -95,7 +108,12 @@
                 DateTime endTime = ZenleTiaUtils.JavaTimeStampToDateTime(puzzleEvent.end);
                 // Format arguments in order: start month, start day, end month, end day, end hour,
                 // end minute.
-                eventTime.text = string.Format(I2.Loc.ScriptLocalization.Get("Text.Event.Time"), startTime.Month, startTime.Day, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute);
+                eventPeriod = string.Format(I2.Loc.ScriptLocalization.Get("Text.Event.Time"), startTime.Month, startTime.Day, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute);
+
+                // Scheduled before the first refresh, so that an event that is already over can
+                // cancel it right away.
+                InvokeRepeating(RefreshEventTimeMethod, 1f, 1f);
+                RefreshEventTime();
 
                 eventTip.text = I2.Loc.ScriptLocalization.Get("Text.Event.Alphabet.Desc");
 
@@ -125,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the event period and, inside the countdown window, the remaining time after it.
+        /// Called by name through InvokeRepeating.
+        /// </summary>
+        private void RefreshEventTime()
+        {
+            // Both sides are counted in UTC, so the time zone of the device does not matter.
+            double nowMillis = (DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+            double remainingMillis = puzzleEvent.end - nowMillis;
+
+            if (remainingMillis <= 0)
+            {
+                eventTime.text = eventPeriod;
+                CancelInvoke(RefreshEventTimeMethod);
+                return;
+            }
+
+            if (remainingMillis > CountdownWindowMillis)
+            {
+                eventTime.text = eventPeriod;
+                return;
+            }
+
+            // TotalHours keeps exactly 24 hours from being shown as zero.
+            TimeSpan remaining = TimeSpan.FromMilliseconds(remainingMillis);
+            eventTime.text = string.Format("{0} ({1:00}:{2:00}:{3:00})", eventPeriod, (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
         private void OnTip()
         {
             SimpleTutorialLayer.ShowTutorial(true, TutorialType.COLLECT_BLOCK_ALPHABET);
@@ -132,6 +178,8 @@
 
         private void Close()
         {
+            // The repeating call would otherwise go on while the layer is inactive.
+            CancelInvoke(RefreshEventTimeMethod);
             base.Close();
         }
 
